The reload button always sits at the same faint alpha, so the player cannot tell when a reload would actually load rounds. It should brighten whenever reloading would refill the magazine from the reserve. Provide an option to switch this off.

Start sets the reload button's alpha to 0.4 once, and nothing changes it afterwards. The fire button gets feedback: FireOneShot raises it to full alpha and StopFire dims it. The reload button looks the same whether the magazine is full, half empty or the reserve is gone. ReloadGun only moves rounds when Clips is below ClipsMaximos and Bullets is above zero. Its two branches split Bullets at ClipsMaximos, and together they cover exactly Bullets > 0 with Clips < ClipsMaximos. When recargando is true, the tap is ignored anyway.

I will check that condition every frame in Update, just after Bullets is refreshed from Manage.Balas_Shootgun. That way the prompt uses the same reserve copy that ReloadGun tests. I considered brightening the button from inside FireOneShot and ReloadGun instead. That would miss reserve changes made elsewhere, such as pickups through Manage. It would also need a matching reset in several branches. A single per-frame check is simpler, and it stays correct however Clips or the reserve change. When the condition fails, the alpha goes back to 0.4, the value Start already uses. A public bool enables the highlight, and a public float sets the bright alpha. With the bool turned off, the button keeps whatever alpha it has, as it does today.

Some examples. With Clips 7 and a reserve of 20, the button is 0.4 today and becomes 1. With Clips 8, it stays 0.4 in both versions. With Clips 3 and a reserve of 0, ReloadGun would only log, so it stays 0.4. During the 2 s or 1.5 s when recargando is set, it drops back to 0.4 and brightens again only if rounds are still missing and the reserve is not empty.

The clip and reserve numbers that existing tests check are untouched, because this only writes ReloadButt.color. ReloadButt is assigned in Start, which runs before the first Update. A test should cover four cases for the alpha: 1 after one shot with reserve left, 0.4 with a full magazine, 0.4 with an empty reserve, and 0.4 while recargando.

@@ -82,6 +82,14 @@
 	public int ClipsLeft;
 
 	private int ClipsMaximos = 8;
+
+	/// <summary>
+	/// When true, the reload button is drawn at ReloadReadyAlpha while a reload would move rounds
+	/// from the reserve into Clips, and at the idle 0.4 otherwise.
+	/// </summary>
+	public bool highlightReload = true;
+
+	public float ReloadReadyAlpha = 1f;
 
 	public bool recargando;
 
@@ -532,6 +540,13 @@
 		Debug.DrawRay(Pivote.position, Pivote.forward * DistShoot, Color.red);
 		// Refreshes the reserve copy that ReloadGun tests.
 		Bullets = Manage.Balas_Shootgun;
+		// Brightens the reload button only when ReloadGun would load rounds and a tap is accepted.
+		if (highlightReload)
+		{
+			Color reloadColor = ReloadButt.color;
+			reloadColor.a = (!recargando && Bullets > 0 && ShotgunJS.Clips < ClipsMaximos) ? ReloadReadyAlpha : 0.4f;
+			ReloadButt.color = reloadColor;
+		}
 		// While Onmachine holds and rounds remain, each frame starts a new DelayedShot with a 0.08
 		// s delay, and each one decrements Clips. On empty, Onmachine clears unless a reload is
 		// running.
